When the system recreates the screen while the date picker is open, for example on rotation, the picker comes back looking normal but no longer works. It has forgotten who asked for the date, so confirming a day does nothing, and any minimum or maximum date is gone too. The user thinks a filter date is set when it is not. A picker that can no longer deliver its result should not come back at all; the user should land on the screen behind it and open a fresh one. Normal use must stay as it is.

The picker gets everything it needs from NewInstance, which puts the callback and the two optional bounds straight into private fields. That works as long as the same object stays alive. A dialog fragment does not have that guarantee: when the activity is recreated, the platform builds a new DatePickerFragment through its parameterless constructor and restores only what went into saved state or arguments. None of the three fields goes into either by way of NewInstance.

What the new object holds is therefore the field defaults: a null _maxDate, a null _minDate and a handler that is an empty lambda. The empty lambda is what makes this hard to notice. There is no crash and no message; the dialog is on the screen, the user picks a day and confirms, and the date goes into a function that does nothing. The control panel log filter and the events history filter both open this picker through NewInstance, so a lost pick there probably means a filter running with an old date or none.

Take a picker opened with a maximum of 10 March 2020 and a real callback. Before rotation the fields hold that date and that callback. After rotation, under the present code, _maxDate is null, so 12 March is no longer excluded by the caller's limit, and choosing it reaches only the empty lambda. With the new OnCreate, the recreated fragment finds a non-null savedInstanceState together with the default handler, turns its dialog off and dismisses itself. The user sees the screen behind and can open a picker that has its limit and its callback again.

Saving the bounds in the fragment arguments is tempting, since dates are easy to store. It would repair only half: the limits would return while the pick still went nowhere, and the dialog would look even more trustworthy. The callback is a delegate, and a Bundle has no sensible way to carry one. Retaining the fragment instance would keep the delegate, but the delegate most likely captures the filter screen that created it, and after recreation that screen object is dead. Retained fragments also do not survive process death, and the support library has restricted them inside child fragment managers. Closing is the honest answer that this class can give without changing its callers.

To recognise the situation I need to tell the default handler from a supplied one, so the empty lambda becomes a named static value and the field starts out pointing at it. Comparing against that is more precise than checking savedInstanceState alone, because a fragment that somehow still has its real handler is left to work. Requiring saved state as well means a fragment constructed directly and shown for the first time behaves as before: it opens and ignores the pick.

Order matters a little in OnCreate. The base call has to come first, because the support DialogFragment restores its own saved flags there, including whether it shows a dialog and its back stack entry. Setting ShowsDialog to false after that prevents a dialog from being built for a fragment that is about to go. Dismissal is queued rather than immediate, so without that flag a picker could be created and restored just before its removal. I use DismissAllowingStateLoss because there is no state here worth protecting; if the removal were lost, the next recreation would reach the same check and close again.

The signature of NewInstance and the way it fills the fields stay the same, so both callers compile and receive dates as they do now. Its contract does deserve a comment, since a caller should know that the picker lasts only as long as the screen that opened it. The file header should mention the new step as well.

A test should open the picker with a callback and a maximum, recreate the activity, and check that no picker fragment remains once pending transactions have run and that the callback has not been called. A second case should open it without recreation, confirm a day and expect exactly that date. A third should show a directly constructed fragment and check that it still opens.

@@ -1,8 +1,9 @@
 /*
  * Opens the platform date picker at today's date in a dialog fragment, styled for the stored
  * colour theme and optionally limited by a minimum and maximum date, and passes the picked date to
- * a callback. NewInstance stores the callback and the bounds. OnCreateDialog builds the dialog,
- * and OnDateSet turns the picker's zero-based month back into a DateTime.
+ * a callback. NewInstance stores the callback and the bounds. OnCreate closes a picker that the
+ * platform has recreated without them, OnCreateDialog builds the dialog, and OnDateSet turns the
+ * picker's zero-based month back into a DateTime.
  */
 using System;
 using Android.App;
@@ -26,13 +27,24 @@
         /// </summary>
         public static readonly DateTime BasicDate = new DateTime(1970, 1, 1);
         /// <summary>
-        /// The default does nothing, so a fragment made without NewInstance ignores the pick.
+        /// This default does nothing, so a fragment made without NewInstance ignores the pick. It is
+        /// a named value so that OnCreate can tell it from a handler that a caller supplied.
         /// </summary>
-        private Action<DateTime> _dateSelectedHandler = date => { };
+        private static readonly Action<DateTime> NoHandler = date => { };
+        /// <summary>
+        /// The handler and the bounds below live in memory only. They are not saved with the
+        /// fragment, so an instance that the platform recreates starts with the defaults.
+        /// </summary>
+        private Action<DateTime> _dateSelectedHandler = NoHandler;
         private DateTime? _maxDate;
         private DateTime? _minDate;
         #region Whole Class
 
+        /// <summary>
+        /// Creates a picker that reports the picked date to <paramref name="onDateSelected"/>.
+        /// The picker lasts only as long as the screen that opens it: when the platform recreates
+        /// that screen, for example on rotation, the picker closes and has to be opened again.
+        /// </summary>
         public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, DateTime? maxDate = null, DateTime? minDate = null)
         {
             return new DatePickerFragment {_dateSelectedHandler = onDateSelected, _minDate = minDate, _maxDate = maxDate};
@@ -46,6 +58,23 @@
         #endregion
 
         #region Interface Implementation
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // The base call restores the saved dialog flags, so it has to run before they are
+            // changed below.
+            base.OnCreate(savedInstanceState);
+
+            // Saved state together with the default handler means that the platform has recreated
+            // this fragment. The callback and the bounds are gone, so a pick could not be delivered.
+            if (savedInstanceState != null && _dateSelectedHandler == NoHandler)
+            {
+                // The dismissal is only queued here; without a dialog to show, no picker is built
+                // in the meantime.
+                ShowsDialog = false;
+                DismissAllowingStateLoss();
+            }
+        }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
